When a batch of alarms cannot be posted, AsyncAlarmClient has already emptied its queue, so it has to rebuild the queue with the failed alarms in front of any that arrived meanwhile. It then signals its own wait handle just to get past the wait that follows. Delivery, recovery and waiting are tangled in one method, and the ordering guarantee is hard to check. Please simplify this so that undelivered alarms need no putting back. Alarms must still go out in order, failed batches must still be retried without waiting for a new alarm, and callers must notice no difference.

ProcessAlarmClientQueue currently does several jobs in one body. It copies the queue into pending, builds the PostAlarmDataRequest array, clears the queue, posts, and on failure takes the lock again to rebuild the queue from pending followed by whatever is in it by then. Finally it waits on mWaitHandle. The result is correct, as far as I can tell, but a reader has to follow two locked sections and a captured flag to convince themselves of that.

The root of the complexity is that the queue is cleared before the outcome of the post is known. From that moment the only copy of the batch is the local pending array, so every failure path has to restore it. If the alarms stay in the queue until they have been posted, there is nothing to restore. The failure path then has no queue work at all, and the success path removes exactly the alarms that went out.

This works because the queue is first in, first out. pending is a copy of the whole queue, so its alarms are the oldest ones, and anything queued during the post lands behind them. After a successful post, dequeuing pending.Length items therefore removes precisely the posted batch. I put the copy and the removal into two small methods, GetPendingAlarms and RemovePostedAlarms, each with one short lock, so the processing method reads as copy, post, remove, wait.

Take a queue holding A and B, where the post fails and C arrives while it is running. Today pending is A, B and the queue is cleared, so C is alone in it. The failure branch then reads C into newer, clears again and enqueues A, B, C. With the new lines the queue is A, B before the post and A, B, C after it, with no further work. The next attempt sends A, B, C in both versions.

If the same post succeeds instead, the present code leaves C in the queue, because A and B were cleared up front. The new code removes two items from A, B, C and also leaves C. In both versions the signal that came with C releases WaitOne, so C is picked up on the next run. Order matters here because an alarm can be raised and then withdrawn under the same id, and swapping those two would leave it in the wrong state.

The signalling also gets simpler. Today a failure calls mWaitHandle.Set() so that the WaitOne at the end of the same method returns at once, which is a roundabout way of not waiting. Returning early says that directly. There is one small difference: if an alarm arrived during the failed post, its signal is no longer used up by that WaitOne. It can cause one additional run with an empty queue later, which posts nothing and then waits as usual. I accept that, since nothing outside the class can observe it.

The Post helper takes an Action, so its caller has to smuggle the result out through the posted variable. It has only this one use in the processing method, so the generality buys nothing. I replace it with TryPostAlarms, which takes the pending alarms and returns a bool. A false result from Client.TryPostAlarmData and an exception then both come back as false, just as posted stays false today in either case. The log call keeps its level, token and message text. Client is still read inside the try, so a failure while creating the AlarmClient is logged and retried as before.

Building the request array moves as well. At present it happens inside the lock, which makes threads that post alarms wait for it. In TryPostAlarms it runs on the copied array, outside the lock. I keep it ahead of the try block, because an exception from the conversion today escapes ProcessAlarmClientQueue with the queue still intact, and it will continue to do so. The requests are also built afresh on each attempt, as they are now.

The approach depends on a single consumer. If two runs overlapped, both could copy the same alarms and post them twice, whereas clearing first gives each run its own batch. The executor is described as a posting thread, the method blocks indefinitely in WaitOne, and mClient is created without any lock, so one thread is probably assumed already. PeriodicActionExecutor should still be checked for this. I state the rule in a comment beside the queue field, since it is now something the code relies on.

I considered keeping the failed batch in a separate field and joining it with the queue on the next run. That would avoid the rebuild, but it splits undelivered alarms over two places and brings the concatenation back elsewhere. Leaving them in the one queue needs less state. It also covers an exception thrown by the logging call itself: today the batch would be lost at that point, while with the new lines it is still queued.

A test should pin down the order and the retry: queue A and B, let the first post fail while C is queued, and expect the next batch to be A, B, C. A second case should queue C during a successful post and expect C alone in the following batch, with neither A nor B repeated. It is also worth checking that an exception from the client leads to the same retry as a false result. The client is created inside the class, so such tests probably need a substitute endpoint; I leave the public methods and that construction alone.

@@ -14,6 +14,8 @@
     public static class AsyncAlarmClient {
         private static AlarmClient mClient;
         private static readonly System.Threading.EventWaitHandle mWaitHandle = new System.Threading.AutoResetEvent(false);
+        // Alarms stay in this queue until they have been posted.  Only the posting thread may remove them,
+        // otherwise RemovePostedAlarms could drop alarms that were never sent.
         private static readonly System.Collections.Generic.Queue<AlarmInformation> mAlarmInformationQueue = new System.Collections.Generic.Queue<AlarmInformation>();
 
         private static readonly PeriodicActionExecutor mExector = new PeriodicActionExecutor("Async alarm data posting thread",
@@ -55,29 +57,36 @@
             mWaitHandle.Set();
         }
 
+        /// <summary>
+        /// Copies the queued alarms, oldest first, and leaves them in the queue.
+        /// </summary>
+        private static AlarmInformation[] GetPendingAlarms() {
+            lock (mAlarmInformationQueue) {
+                return mAlarmInformationQueue.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest alarms after they have been posted.  Alarms queued in the meantime are behind them and stay.
+        /// </summary>
+        private static void RemovePostedAlarms(int count) {
+            lock (mAlarmInformationQueue) {
+                for (int i = 0; i < count; i++) {
+                    mAlarmInformationQueue.Dequeue();
+                }
+            }
+        }
+
         private static void ProcessAlarmClientQueue() {
-            PostAlarmDataRequest[] alarmInfos;
-            AlarmInformation[] pending;
+            AlarmInformation[] pending = GetPendingAlarms();
 
-            lock (mAlarmInformationQueue) {
-                pending = mAlarmInformationQueue.ToArray();
-                alarmInfos = pending.Select(alarmInfo => new PostAlarmDataRequest(alarmInfo.AlarmId, alarmInfo.Classifier, alarmInfo.IsAlerting, alarmInfo.AdditionalDetails)).ToArray();
-                mAlarmInformationQueue.Clear();
-            }
+            if (pending.Any()) {
+                if (!TryPostAlarms(pending)) {
+                    // The alarms are still queued, so retry on the next run without waiting for a new one.
+                    return;
+                }
 
-            if (alarmInfos.Any()) {
-                bool posted = false;
-                Post(() => posted = Client.TryPostAlarmData(alarmInfos));
-                if (!posted) {
-                    lock (mAlarmInformationQueue) {
-                        AlarmInformation[] newer = mAlarmInformationQueue.ToArray();
-                        mAlarmInformationQueue.Clear();
-                        foreach (AlarmInformation info in pending.Concat(newer)) {
-                            mAlarmInformationQueue.Enqueue(info);
-                        }
-                    }
-                    mWaitHandle.Set();
-                }
+                RemovePostedAlarms(pending.Length);
             }
 
             mWaitHandle.WaitOne();
@@ -87,12 +96,15 @@
             get { return mClient ?? (mClient = new AlarmClient()); }
         }
 
-        private static void Post(Action postAction) {
+        private static bool TryPostAlarms(AlarmInformation[] alarms) {
+            PostAlarmDataRequest[] requests = alarms.Select(alarmInfo => new PostAlarmDataRequest(alarmInfo.AlarmId, alarmInfo.Classifier, alarmInfo.IsAlerting, alarmInfo.AdditionalDetails)).ToArray();
+
             try {
-                postAction();
+                return Client.TryPostAlarmData(requests);
             } catch (Exception ex) {
                 Logger.Log(Level.Error, new Token(typeof(AsyncAlarmClient)),
                            "Error occurred posting an alarm:  {0}", ex);
+                return false;
             }
         }
     }
